The edit page for subdivisions loads its entry only once, when it opens. If the address then moves to another id, the previous entry stays in the form and a save goes to that one. If loading fails, the message wrongly says the entry could not be created, and an empty form remains that can be submitted.

The page should always show the entry its address names, discarding edits to the previous one, and a late load or save must not disturb a newer entry. After a failed load, show a correct message with ways to retry or go back, not the form.

The page takes SubdivisionId from the route and fetches the entry in OnInitializedAsync. Blazor calls that method once per component instance. When navigation changes only a route parameter, the router normally keeps the instance and just sets the parameter again, so the method does not run a second time. The fetch is therefore tied to the life of the page object, while the thing it depends on is the id.

Take a page opened with id 7 and then sent to id 8 without leaving it. Under the present lines SubdivisionId becomes 8, but the subdivision field still holds entry 7, and the form goes on editing it. A valid submit calls Update with that field, so entry 7 is written while the address says 8. Nothing on the page points out the mismatch.

The second weakness is in the catch. When GetById throws, the field keeps the empty Subdivision it was initialised with, a message appears, and IsLoading becomes false. To the form tree that looks exactly like a finished load. The user gets blank inputs, and once they satisfy validation, onValidSubmit passes an object to Update that never came from the repository. The message does not help either, since it says the entry could not be created when it could not be loaded.

Both problems come from the page having no real notion of a load: which id it was for, whether it is still the current one, and whether it failed. I want to give it that, in three small fields, and let the loading, saving and rendering code consult them. Correcting only the message would leave the blank form, and moving only the fetch would leave the failure case and open new timing questions.

The right hook is OnParametersSetAsync, which runs after initialisation and again whenever parameters are supplied. It can also run when the id has not changed, for instance because a parent renders again or a cascaded value changes. Reloading then would throw away what the user has typed, so I compare SubdivisionId with the id of the last load and do nothing if they match. That remembered id is a nullable int, so the first comparison always differs, even for id 0.

An alternative is to have the page navigate to itself with a forced reload when the id changes. That restarts the whole client for something the component can do by itself, and it does nothing for failures. Keying the page from outside would also work, but it puts this page's correctness in the hands of whatever hosts it. Keeping the logic here is the smaller commitment.

Once loads can overlap, a late answer matters. Suppose the load for 7 is slow, the address moves to 8, entry 8 arrives, and then entry 7 arrives. Without a check the older answer would replace the newer one. Comparing ids is not quite enough: going from 7 to 8 and back to 7 leaves two outstanding loads for the same id, and the second answer could overwrite edits made on the first. So each load takes a number from a counter, and only the load holding the latest number may touch the page. The same test applies in the catch, so a failure of an abandoned load shows no message.

At the start of a load I put back an empty Subdivision and set IsLoading to true. The first keeps entry 7 from being shown while 8 is on its way; the second gives the form tree the same signal as a first opening. IsLoading probably starts out true in the base class, since the present code only ever clears it, so a first opening should look as it does now.

The form needs some care too. SubdivisionForm may set up state when it is created, and I do not want to rely on it coping with a model for a different entry. Keying it by the requested id makes Blazor build a fresh form for each entry, and the reference capture then points FormComponent at the new one. Within one entry the key stays the same, so the form still survives the step from the empty model to the loaded one. The cost is that unsaved edits to the previous entry go with its form, which is the honest result, because those edits never belonged to the new address.

Saving has the same timing issue as loading. If Update for 7 is still running when the address moves to 8, the present sequence would afterwards mark the currently captured form as unmodified and call OnBack, taking the user away from entry 8. I remember the load number before the update and stop after it if the number has moved on. The update itself still completes. A failed update still reports its message even then, since the user should know the change was not stored.

For a failed load I leave the form out altogether and render a short alert with a retry button and a back button. Disabling the form would depend on how it treats its inputs, whereas a form that is not there cannot be submitted. The retry button calls the same loading method directly, which matters because the id has not changed and the parameter hook would decline to do anything. Back goes through the inherited OnBack. I still have to check that OnBack copes when the captured form has already been removed; it probably does, as that form was never modified.

The message box stays, with wording that matches what happened. Show is awaited, and Blazor does not render the page again on its own while that wait lasts, so the blank form would stay behind the box. I therefore record the failure, clear IsLoading and request a render first, then show the message. With id 7 and a throwing repository, the present lines end with an empty, submittable form; the new ones end with the alert, and a retry that succeeds brings up entry 7 in a new form.

One inheritance detail needs a look. The present OnInitializedAsync does not call its base version, so dropping the override lets the inherited one run. That is probably the framework's empty method, but it should be confirmed. In the new override I do call the base OnParametersSetAsync, so anything the base class does there continues to happen.

Tests should use a repository whose answers can be released by hand. They should pin down that a changed id triggers exactly one further load and an unchanged id none, that answers arriving in reverse order leave the newest entry in the form, and that returning to an earlier id ignores its first answer. A throwing GetById should yield the alert without the form, and retry should call GetById again with the same id. Finally, an update that completes after the id has changed must not go back, while an ordinary one still must.

@@ -1,6 +1,7 @@
 /*
- * Page for changing an existing subdivision: the route supplies SubdivisionId, OnInitializedAsync
- * loads that entry from the subdivisions repository, and SubdivisionForm edits it in place. A
+ * Page for changing an existing subdivision: the route supplies SubdivisionId, OnParametersSetAsync
+ * loads that entry from the subdivisions repository each time the id changes, and SubdivisionForm
+ * edits it in place. After a failed load an error with a retry button replaces the form. A
  * valid submit sends the same object to Update, clears the form's modified state through the
  * captured FormComponent and goes back through the inherited OnBack. IsLoading is cascaded to the
  * form tree under the name IsLoading, and cancel and back are passed on to the inherited handlers.
@@ -40,22 +41,51 @@
         #region ... Interface Blazor-Lifecycle-Methods ...................................
 
         /// <summary>
-        /// Loads the entry for the route id once; while the call runs, the form shows the empty
-        /// Subdivision from the field initializer.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        /// Loads the entry when the page opens and again when the route id changes. Other calls must
+        /// not reload, because that would discard the user's edits.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (requestedId != SubdivisionId)
+            {
+                await loadSubdivision();
+            }
+        }
+
+        /// <summary>
+        /// Loads the entry for the current route id, also on retry; while the call runs, the form
+        /// shows an empty Subdivision.
+        /// </summary>
+        private async Task loadSubdivision()
+        {
+            int request = ++loadRequest;
+            requestedId = SubdivisionId;
+            loadFailed = false;
+            IsLoading = true;
+            subdivision = new Subdivision();
             try
             {
-                // If this throws, subdivision stays the empty instance, the catch shows a message
-                // and clears IsLoading, and the form then shows that empty entry.
-                subdivision = await repo.GetById( SubdivisionId );
+                Subdivision loaded = await repo.GetById( SubdivisionId );
+                // A newer load has started in the meantime, so this answer is out of date.
+                if (request != loadRequest)
+                {
+                    return;
+                }
+                subdivision = loaded;
                 IsLoading = false;
             }
             catch (Exception ex)
             {
-                await MessageBox.Show("Der Eintrag konnte nicht erstellt werden.", "Fehler");
+                if (request != loadRequest)
+                {
+                    return;
+                }
+                loadFailed = true;
                 IsLoading = false;
+                // Replaces the empty form before waiting for the message box.
+                StateHasChanged();
+                await MessageBox.Show("Der Eintrag konnte nicht geladen werden.", "Fehler");
             }
         }
 
@@ -75,6 +105,15 @@
         /// </summary>
         private Subdivision subdivision = new Subdivision();
 
+        // Id of the last load; null before the first one, so that any route id triggers it.
+        private int? requestedId;
+
+        // Counts the loads, so that a late answer can tell that a newer load has replaced it.
+        private int loadRequest;
+
+        // True after the last load has failed; the page then shows the error instead of the form.
+        private bool loadFailed;
+
         #endregion
 
         #region ... Event handling .......................................................
@@ -87,7 +126,13 @@
         {
             try
             {
+                int request = loadRequest;
                 await repo.Update(subdivision);
+                // Another entry was opened while the update ran; its form must stay untouched.
+                if (request != loadRequest)
+                {
+                    return;
+                }
                 // Clearing the modified state after the update means the edit context no longer
                 // reports the saved values as changed when OnBack leaves the page.
                 FormComponent.Form.EditContext.MarkAsUnmodified();
@@ -112,7 +157,14 @@
             builder.AddComponentParameter(2, "Name", "IsLoading");
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
             {
+                if (loadFailed)
+                {
+                    renderLoadError(content);
+                    return;
+                }
                 content.OpenComponent<SubdivisionForm>(4);
+                // Each entry gets its own form, so no edit state carries over to the next id.
+                content.SetKey(requestedId);
                 content.AddComponentParameter(5, "Title", "Eintrag für Teilbegehung ändern");
                 content.AddComponentParameter(6, "Subdivision", subdivision);
                 content.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create(this, onValidSubmit));
@@ -125,6 +177,29 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Shown in place of the form after a failed load, so that no empty entry can be submitted.
+        /// </summary>
+        private void renderLoadError(RenderTreeBuilder content)
+        {
+            content.OpenElement(11, "div");
+            content.AddAttribute(12, "role", "alert");
+            content.OpenElement(13, "p");
+            content.AddContent(14, "Der Eintrag konnte nicht geladen werden.");
+            content.CloseElement();
+            content.OpenElement(15, "button");
+            content.AddAttribute(16, "type", "button");
+            content.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, loadSubdivision));
+            content.AddContent(18, "Erneut versuchen");
+            content.CloseElement();
+            content.OpenElement(19, "button");
+            content.AddAttribute(20, "type", "button");
+            content.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBack));
+            content.AddContent(22, "Zurück");
+            content.CloseElement();
+            content.CloseElement();
+        }
+
         #endregion
     }
 }
